The person and company queries over VIP dealer customers each carry their own full copy of the same SELECT, join chain, WHERE conditions and common filters. A correction to a shared join or filter has to be made twice, and if one copy is missed the two pages quietly disagree about which customers qualify. Rework the class so the shared part of the query is written once and each query states only what is particular to it. Both public methods must keep their names, parameter keys, result columns, column order and results exactly as they are today.

Both public methods here answer nearly the same question: which VIP customers exist, and what are their brand, phone, address and VIP type. One attaches a person record and the other attaches a company record. Each method writes out the whole statement for itself, from the SELECT to the last condition, and then registers the same three optional filters. The header comment already says that the two queries share their join chain and filters, but nothing in the code makes that true.

The cost shows up when a rule changes. Suppose the relation type that marks a car user stops being '01' only. That condition sits in both statements, so both need the same correction. If only the person statement gets it, the code still compiles and both pages still return rows, but they no longer apply the same rule. The same goes for the IS_VIP test, the outer join to the address table, and the DLR_ID, VIP_TYPE_CODE and CUST_NAME filters.

When I compare the statements, the real differences are few. After the brand name, the person query selects PERSON_ID, CUST_NAME, BIRTH_DATE and CREATED_DATE. The company query selects COMP_ID, CUST_NAME, PRINCIPAL_NAME, BIRTH_DATE and CREATED_DATE. One reads T_MDM_DLR_CUST_PERSON under the alias P, the other T_MDM_DLR_CUST_COMP under COM. Each ties its own DLR_CUST_NO to CI, and each has a filter on its own key.

So I want one private method, CreateVipCustParser, that builds the common statement, registers the three common filters and returns the parser. It takes three pieces of SQL: the block of columns that varies, the table with its alias, and the customer number column to join on. Each public method calls it, adds its key filter and hands dicParam to QueryPage. The existing person statement can serve as the body of the shared method, with three openings where the person parts stand now, which keeps the risk of a copying slip low.

I considered passing only the table name and the alias and building the rest from them. That looks tidier, but the column blocks are not parallel: PRINCIPAL_NAME falls between CUST_NAME and BIRTH_DATE in the company query and has no counterpart for persons. A builder working from an alias would still need an extra argument for that column. Passing the block whole keeps the order plain to read at the place where it matters.

Merging the two queries into one statement with outer joins to both detail tables is another route, and I reject it. The person and company joins are inner today, so a VIP without a person record is absent from the person page. An outer join to both would change that unless further conditions put it back. It would also blur the two result shapes, which callers probably rely on. Moving the common text into string constants would work for the SQL, but it would leave the three filter registrations written twice.

Column order deserves care, because I do not know how every consumer reads the page. Some may go by name, while an export or a grid could go by position. I therefore keep the varying block right after CAR_BRAND_CN and ahead of CIF.PHONE, where it stands now. The fragment comes without a trailing comma and the shared statement supplies it, so the join between the two parts is the same for both callers.

I also keep the spacing inside the fragments. Oracle does not care how many blanks lie between T_MDM_DLR_CUST_COMP and COM, but a check on the generated SQL might. The continuation lines of each column block keep their present indentation, and the table fragments keep their alignment blanks. That way the assembled text for each query matches what it is now, including the inline comments, and nobody has to argue about whether a difference in the text is harmless.

Take the person query with ID set to P8912, an input that an existing test already uses. Today the statement selects P.PERSON_ID, joins on P.DLR_CUST_NO and registers the fragment AND P.PERSON_ID = @ID under the key ID. With the shared method, the opening after the brand column receives the block starting with P.PERSON_ID, the FROM list ends with T_MDM_DLR_CUST_PERSON   P, and the join reads CI.DLR_CUST_NO = P.DLR_CUST_NO. The same ID fragment is then registered after the common filters, so the query and its bound value are the same.

Now take the company query with PERSION_ID set to C100 and DLR_ID set to D01. At present it registers CI.DLR_ID = @DLR_ID first and COM.COMP_ID = @PERSION_ID last. Afterwards DLR_ID comes from the shared method and PERSION_ID from the public method, in that same order. The key keeps its odd spelling on purpose: callers have to send it under exactly that name, and renaming it here would probably make their filter stop applying without any error.

Order of registration is worth stating in the code. Every fragment starts with AND, so the base SQL has to be registered before any of them. Since the shared method registers the base SQL before it returns, a public method cannot get that wrong when it adds its key filter. The comment beside the common filters should say that the key filters come later, so that nobody adds one of them to the shared part by mistake.

The three arguments become part of the SQL text as they stand, so they are meant for fixed fragments written in this class. Values that callers supply keep travelling through dicParam and the named parameters, as they do now. Keeping the method private fits that purpose, and a short comment next to it makes the rule explicit. It can be static as well, because it needs nothing from the instance and creates a fresh SqlQueryParser on each call, so the two queries never share registrations.

Some comments need to follow the code. The header says each method starts its own parser with a fixed block, which stops being accurate. The note on the inner joins mentions only the person table and should cover the company table too. The explanation of what the company query returns in place of PERSON_ID belongs beside the fragments it now passes. The remark that the ID filter is an equality test moves with that filter into the person method.

A test should pin down both queries, since they now depend on one piece of code. For the person page it should check that PERSON_ID is returned and that ID narrows the rows. For the company page it should check COMP_ID, PRINCIPAL_NAME and the PERSION_ID filter. It also helps to run DLR_ID, VIP_TYPE_CODE and a partial CUST_NAME through both methods, and to include a VIP whose related customer has no address row, which should still appear with an empty ADDR on either page.

@@ -1,9 +1,9 @@
 /*
  * Builds two paged queries over VIP dealer customers: one joined to person records and one joined
- * to company records. Each method starts a SqlQueryParser with a fixed SELECT and WHERE block,
- * then registers optional AND fragments under parameter names, and finally hands the caller's
- * dicParam to QueryPage. The two queries share the same join chain and filters and differ only in
- * the person or company table they join and the key column they expose.
+ * to company records. CreateVipCustParser starts a SqlQueryParser with the SELECT and WHERE block
+ * and the optional AND fragments that both queries share. Each method passes in the columns, table
+ * and customer number column of its own detail records, registers the filter on its own key, and
+ * finally hands the caller's dicParam to QueryPage.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +25,40 @@
         /// <returns></returns>
         public IDictionary<string, object> QueryPersonPVBigCustInfoPage(IDictionary<string, string> dicParam)
         {
+            SqlQueryParser parser = CreateVipCustParser(
+                @"P.PERSON_ID,
+                               CI.CUST_NAME, /*大客户*/
+                               CI.BIRTH_DATE,
+                               P.CREATED_DATE",
+                "T_MDM_DLR_CUST_PERSON   P",
+                "P.DLR_CUST_NO");
+
+            // ID is registered through Sql because its SQL
+            // fragment is an equality test on P.PERSON_ID.
+            parser.Sql("ID", "   AND P.PERSON_ID = @ID", DbDataType.String);
+
+            return parser.QueryPage(dicParam);
+        }
+
+        /// <summary>
+        /// 创建大客户查询的公共部分(用车人和单位共用)
+        /// </summary>
+        /// <param name="detailColumns">明细查询特有的列,不带末尾逗号</param>
+        /// <param name="detailTable">明细表名及别名</param>
+        /// <param name="detailCustNo">明细表中与CI.DLR_CUST_NO关联的列</param>
+        /// <returns></returns>
+        private static SqlQueryParser CreateVipCustParser(string detailColumns, string detailTable, string detailCustNo)
+        {
+            // The three arguments become part of the SQL text as they stand, so they must be fixed
+            // fragments written in this class. Caller values go through dicParam only.
             SqlQueryParser parser = new SqlQueryParser();
             // Only rows with IS_VIP '1' qualify, and each needs a relation row of type '01' whose
             // DLR_CUST_NO points to a second customer row CIF, which supplies the phone and
             // address. The address join uses Oracle's (+) outer-join form, so a customer with no
-            // address row still appears with a null ADDR. The intent, brand and person joins are
-            // inner, so a VIP without any one of them is left out.
+            // address row still appears with a null ADDR. The intent, brand and person or company
+            // joins are inner, so a VIP without any one of them is left out.
             parser.Sql(@"SELECT CB.CAR_BRAND_CN /*品牌名称*/,
-                               P.PERSON_ID,
-                               CI.CUST_NAME, /*大客户*/
-                               CI.BIRTH_DATE,
-                               P.CREATED_DATE,
+                               " + detailColumns + @",
                                CIF.PHONE, /*用车人联系电话*/
                                CA.ADDR, /*用车人地址*/
                                F_DB_GETLOOKVALUE('VE0013', CIN.VIP_TYPE_CODE, '') VIP_TYPE_CODE_NAME,
@@ -47,10 +70,10 @@
                                T_MDM_DLR_CUST_INTENT   CIN,
                                T_MDM_CAR_BRAND         CB,
                                T_MDM_DLR_CUST_ADDR     CA,
-                               T_MDM_DLR_CUST_PERSON   P
+                               " + detailTable + @"
                          WHERE CI.IS_VIP = '1'
                            AND CI.DLR_CUST_NO = CR.RELATION_NO
-                           AND CI.DLR_CUST_NO = P.DLR_CUST_NO
+                           AND CI.DLR_CUST_NO = " + detailCustNo + @"
                            AND CR.RELATION_TYPE_CODE = '01'
                            AND CR.DLR_CUST_NO = CIF.DLR_CUST_NO
                            AND CI.DLR_CUST_NO = CIN.DLR_CUST_NO
@@ -58,7 +81,8 @@
                            AND CIN.CAR_BRAND_CODE = CB.CAR_BRAND_CODE
                         ");
             // Each fragment begins with AND, so it can only follow the base SQL above; registering
-            // it before the SELECT would put AND ahead of the WHERE clause.
+            // it before the SELECT would put AND ahead of the WHERE clause. Each query method adds
+            // the filter on its own key after the common ones registered here.
             parser.Sql("DLR_ID", "   AND CI.DLR_ID = @DLR_ID", DbDataType.String);
 
             parser.Sql("VIP_TYPE_CODE", "   AND CIN.VIP_TYPE_CODE = @VIP_TYPE_CODE", DbDataType.String);
@@ -67,11 +91,7 @@
             // an equality test.
             parser.Like("CUST_NAME", "   AND CI.CUST_NAME LIKE @CUST_NAME");
 
-            // ID is registered through Sql because its SQL
-            // fragment is an equality test on P.PERSON_ID.
-            parser.Sql("ID", "   AND P.PERSON_ID = @ID", DbDataType.String);
-
-            return parser.QueryPage(dicParam);
+            return parser;
         }
 
         /// <summary>
@@ -81,42 +101,16 @@
         /// <returns></returns>
         public IDictionary<string, object> QueryPVBigCustInfoPage(IDictionary<string, string> dicParam)
         {
-            SqlQueryParser parser = new SqlQueryParser();
-            // Same join chain as the person query, but T_MDM_DLR_CUST_COMP replaces the person
-            // table, so COMP_ID, PRINCIPAL_NAME and the company's CREATED_DATE are returned
-            // instead of PERSON_ID.
-            parser.Sql(@"SELECT CB.CAR_BRAND_CN /*品牌名称*/,
-                               COM.COMP_ID,
+            // T_MDM_DLR_CUST_COMP takes the place of the person table, so COMP_ID, PRINCIPAL_NAME
+            // and the company's CREATED_DATE are returned instead of PERSON_ID.
+            SqlQueryParser parser = CreateVipCustParser(
+                @"COM.COMP_ID,
                                CI.CUST_NAME, /*大客户*/
                                COM.PRINCIPAL_NAME, /*大客户英文*/
                                CI.BIRTH_DATE,
-                               COM.CREATED_DATE,
-                               CIF.PHONE, /*用车人联系电话*/
-                               CA.ADDR, /*用车人地址*/
-                               F_DB_GETLOOKVALUE('VE0013', CIN.VIP_TYPE_CODE, '') VIP_TYPE_CODE_NAME,
-                               CIN.VIP_TYPE_CODE,
-                               CI.DLR_CUST_NO /*专营店客户编码*/
-                          FROM T_MDM_DLR_CUST_INFO     CI,
-                               T_MDM_DLR_CUST_RELATION CR,
-                               T_MDM_DLR_CUST_INFO     CIF,
-                               T_MDM_DLR_CUST_INTENT   CIN,
-                               T_MDM_CAR_BRAND         CB,
-                               T_MDM_DLR_CUST_ADDR     CA,
-                               T_MDM_DLR_CUST_COMP     COM
-                         WHERE CI.IS_VIP = '1'
-                           AND CI.DLR_CUST_NO = CR.RELATION_NO
-                           AND CI.DLR_CUST_NO = COM.DLR_CUST_NO
-                           AND CR.RELATION_TYPE_CODE = '01'
-                           AND CR.DLR_CUST_NO = CIF.DLR_CUST_NO
-                           AND CI.DLR_CUST_NO = CIN.DLR_CUST_NO
-                           AND CIF.DLR_CUST_NO = CA.DLR_CUST_NO(+)
-                           AND CIN.CAR_BRAND_CODE = CB.CAR_BRAND_CODE
-                        ");
-            parser.Sql("DLR_ID", "   AND CI.DLR_ID = @DLR_ID", DbDataType.String);
-
-            parser.Sql("VIP_TYPE_CODE", "   AND CIN.VIP_TYPE_CODE = @VIP_TYPE_CODE", DbDataType.String);
-
-            parser.Like("CUST_NAME", "   AND CI.CUST_NAME LIKE @CUST_NAME");
+                               COM.CREATED_DATE",
+                "T_MDM_DLR_CUST_COMP     COM",
+                "COM.DLR_CUST_NO");
 
             // The company id is matched under the key PERSION_ID, so callers must pass COMP_ID
             // values under that exact name for this filter to apply.
